Stream frames are only turned into messages for a few fixed depth and kline topics: depth@100ms, depth5@500ms, depth5@1000ms and kline_1m. A frame on kline_5m, plain depth, depth@500ms or depth20@100ms matches nothing, so its data never becomes a payload object. Whoever wants another bar interval, book size or update speed is stuck.

Please support every kline interval, the diff depth stream at any speed or with no speed given, and partial books of any numeric level count, again with or without a speed. The four topics that work today must keep their payload types, and unknown topics must stay unrecognized.

The switch over the stream topic compares whole strings. For the order book it knows depth@100ms, which becomes BinanceDiffDepth, and the pair depth5@500ms and depth5@1000ms, which both become BinanceOrderBook. For bars it knows only kline_1m, which becomes BinanceBar. Any other spelling falls through the switch without assigning message, and the frame is probably then treated as unparsed and dropped.

The cause is that these topics are not really fixed names. The kline topic carries an interval after the underscore, and the depth topics carry an optional level count and an optional speed after a second '@'. Those parts are parameters of the stream, while the kind of payload follows from the rest of the topic. The present cases already hint at this: two different speeds of depth5 share one payload type, and they still need a case label each.

The smallest answer would be more labels, but the combinations multiply: level counts times speeds, plus every interval. Each value the exchange introduces would need another label, and forgetting one fails silently. Cutting the topic at its second '@' before the switch is also tempting, but then the markPrice@1s label would no longer match, and something like ticker followed by a suffix would suddenly be accepted. I prefer to leave the exact labels for the other topics alone and use guarded cases only for the two parameterized families.

For depth, one helper can serve both payload types, because the only difference between them is whether a level count is present. IsDepthTopic requires the prefix depth, takes what follows it, and cuts that at the next '@' if there is one. With partialBook false the remaining text must be empty; with partialBook true it must be non-empty and consist only of the digits 0 to 9. The two conditions exclude each other, so the order of the two guarded cases does not matter. IsKlineTopic asks for the prefix kline_ and at least one character after it.

Take btcusdt@kline_5m, whose topic is kline_5m. Today it equals no label and message is not assigned. With the guard, the topic is 8 characters long against a prefix of 6 and starts with it, so the frame is deserialized as BinanceBar. Take btcusdt@depth20@100ms, whose topic is depth20@100ms. Today that also matches nothing. With the helper, the text after the prefix is 20@100ms, which is cut to 20, so the diff case rejects it and the partial case gives BinanceOrderBook. A plain depth topic leaves an empty string and becomes BinanceDiffDepth.

The four topics that work now land where they did: depth@100ms leaves an empty level text, both depth5 topics leave 5, and kline_1m passes the kline check. On the unknown side, depthX leaves X, which is neither empty nor numeric, and a bare kline_ has no interval, so both stay unmatched. Both prefix checks are ordinal, so matching remains case-sensitive and independent of the culture, as the string labels are. I do not validate the speed or the interval itself, since neither affects which type is chosen and a list of allowed values would bring back the maintenance problem.

One assumption still has to be checked against the models: that BinanceOrderBook reads the partial-book payload of every market this adapter is used with, and that BinanceBar holds nothing specific to one minute. The vendor builders construct the adapter for different endpoints, spot and margin among them, and field names could differ between markets. The constructor and the overridable hooks are not involved, so neither those builders nor the account adapter that derives from this class has to change.

A test should feed frames for the four existing topics and assert their payload types, then do the same for kline_5m, depth, depth@500ms, depth10 and depth20@100ms. It should also pin down that depthX and kline_ produce no message. The pair depth@500ms and depth5@500ms is the most valuable one, because confusing the two would deserialize the frame into the wrong type.

@@ -173,7 +173,9 @@
                     message = JsonConvert.DeserializeObject<BinanceStreamConnectorMessage<BinanceTicker>>(json, this.serializerSettings)?.Data;
                     break;
 
-                case "depth@100ms":
+                // Diff depth: the speed after the second '@' is optional and does not affect the
+                // payload type.
+                case var topic when IsDepthTopic(topic, partialBook: false):
                     message = JsonConvert.DeserializeObject<BinanceStreamConnectorMessage<BinanceDiffDepth>>(json, this.serializerSettings)?.Data;
                     break;
 
@@ -190,13 +192,13 @@
                     message = JsonConvert.DeserializeObject<BinanceStreamConnectorMessage<BinancePremiumIndex>>(json, this.serializerSettings)?.Data;
                     break;
 
-                // Both partial-book intervals use the same payload type.
-                case "depth5@500ms":
-                case "depth5@1000ms":
+                // Partial books use the same payload type for every level count and speed.
+                case var topic when IsDepthTopic(topic, partialBook: true):
                     message = JsonConvert.DeserializeObject<BinanceStreamConnectorMessage<BinanceOrderBook>>(json, this.serializerSettings)?.Data;
                     break;
 
-                case "kline_1m":
+                // Bars use the same payload type for every interval.
+                case var topic when IsKlineTopic(topic):
                     message = JsonConvert.DeserializeObject<BinanceStreamConnectorMessage<BinanceBar>>(json, this.serializerSettings)?.Data;
                     break;
             }
@@ -313,4 +315,34 @@
         topic = stream.Substring(pos + 1);
         return true;
     }
+
+    /// <summary>
+    /// Matches order book topics with or without an "@speed" suffix. A partial book has a numeric
+    /// level count after "depth", as in "depth5@500ms"; the diff stream has none, as in "depth" or
+    /// "depth@100ms".
+    /// </summary>
+    private static bool IsDepthTopic(string topic, bool partialBook)
+    {
+        const string prefix = "depth";
+        if (!topic.StartsWith(prefix, StringComparison.Ordinal))
+            return false;
+
+        var levels = topic.Substring(prefix.Length);
+        var pos = levels.IndexOf('@');
+        if (pos != -1)
+            levels = levels.Substring(0, pos);
+
+        return partialBook
+            ? levels.Length > 0 && levels.All(c => c >= '0' && c <= '9')
+            : levels.Length == 0;
+    }
+
+    /// <summary>
+    /// Matches "kline_" followed by any interval, as in "kline_1m"; the interval is not validated.
+    /// </summary>
+    private static bool IsKlineTopic(string topic)
+    {
+        const string prefix = "kline_";
+        return topic.Length > prefix.Length && topic.StartsWith(prefix, StringComparison.Ordinal);
+    }
 }
